Once the bomb button has been clicked, the game sits in the bomb-choosing state until the player taps a cell inside the grid. There is no way to change one's mind. A tap outside the grid, a second click on the button, or the back key all do nothing, so the only way out is to spend a bomb. Nothing shows that the bomb is armed either. The player should be able to put the bomb away unused in any of those three ways, without spending one. While the bomb waits for a cell, the panel should visibly signal it.

Today `BtnBomb_Click` moves `runningState` from `Normal` to `ChoosingBomb` when a bomb is left. In that state `Update` looks only for a touch that begins inside the border. Such a touch starts `Explode`, which spends the bomb and sets `Normal` again at the end. Every other path is ignored. A touch whose rounded cell fails `insideBorder` falls through. A second click fails the `runningState == RunningState.Normal` test. There is no key handling at all. So for any input except a grid tap, the game keeps waiting and the player cannot get back to normal play without spending the bomb.

I want three ways out: a second click on the button, a tap that lands outside the grid, and Escape, which Unity also reports for the Android back button. All of them lead to one cancelling routine. It plays the button click sound and returns `runningState` to `Normal`. It does not touch `numBomb`, does not save, and raises no event.

The harder part is which touch the player gets to see. `Explode` already waits for `Input.touchCount` to reach zero before it restores `Normal`. The reason is that the tap belonged to the bomb, and the player should not read it as its own. Cancelling has the same problem, plus one more. A tap on the button produces a touch-began in `Update` first, and that touch probably lies outside the grid, so it already cancels. The button's click then fires when the finger lifts. If the state were `Normal` by then, the click would arm the bomb again. So while a cancel is in progress I keep a private `cancelling` flag set. `Update` ignores input while the flag is set, and `BtnBomb_Click` returns early. Only after the touch is lifted does the routine clear the flag and set `Normal`. By then the click has already come and been dropped. Escape arrives with no touch down, so the wait ends at once and the state returns to `Normal` in the same frame.

I move the wait-for-lift loop out of `Explode` into a small helper that both routines yield on. The alternative, copying the three-line loop, would let the two rules drift apart, and they describe one rule. The comment above the loop in `Explode` stays true as written.

For the armed signal, I pulse the panel's own `transform.localScale` around the scale it has in `Awake`. I use a sine of `Time.time` with two named constants for depth and speed. The only thing I need is the panel's transform, so I don't have to guess at child objects or colours. `Update` now computes whether a choice is live: `Running`, `ChoosingBomb`, and not cancelling. If any of these fails, it puts the rest scale back and returns. That covers every way out at once. It covers the explosion, which switches to `Bombing` in the same frame. It covers cancelling and a pause that leaves `Running`. So no path can leave the panel frozen at an odd size. Writing the scale every frame costs nothing worth noting.

Here are two inputs that come out differently. First, the player clicks the bomb with 3 bombs left and then taps a point whose rounded cell fails `insideBorder`. Today nothing happens: the state stays `ChoosingBomb`, `numBomb` stays 3, and the game waits. With the new code that tap cancels. While the finger is down, `cancelling` is true. After it lifts, the state is `Normal`, `numBomb` is still 3, and the panel is back to its rest scale. Second, the player clicks the bomb and then clicks it again. Today the second click does nothing. Now the touch-began of that click, or the click itself if the touch began nowhere the tap-outside path sees, cancels the choice. The release-time click lands while `cancelling` is set, so it is ignored instead of re-arming.

A tap inside the grid still explodes exactly as before. The first click with `Normal` and a bomb in stock still arms with the click sound. A click with no bombs left, or in any state other than `Normal` or `ChoosingBomb`, still does nothing. The early return I add for a state other than `Running` matches the old compound condition for those cases. `UpdateDisplay` and its use from the game view are untouched, and so are the events raised by `Explode`.

There are a few edge cases. The pause button or any other UI element tapped during the choice probably lies outside the grid, so it now cancels the bomb as well. I think that is the right reading of a tap elsewhere. If the player holds a finger down past a cancel, input stays blocked until it is lifted, which is the same rule `Explode` already follows. In the editor `Input.touchCount` is zero, so the wait ends at once there, as it does for the explosion today.

A test should pin down four things. First, a tap outside the border during `ChoosingBomb` leaves `numBomb` unchanged and returns the state to `Normal` only after touches end. Second, a click arriving while a cancel waits does not re-arm. Third, Escape cancels in the same frame with no touch down. Fourth, the panel's scale equals its `Awake` value whenever no choice is live.

@@ -11,25 +11,63 @@
 public class FeatureBombPanel : MonoBehaviour {
 	public GameObject LblCount;
 
+	private const float PulseAmount = 0.08f;
+	private const float PulseSpeed = 8f;
+
+	private bool cancelling;
+	private Vector3 restScale;
+
+	private void Awake() {
+		restScale = transform.localScale;
+	}
+
 	private void Update() {
-		if (GameManager.Current.state != GameState.Running || GameManager.Current.runningState != RunningState.ChoosingBomb) {
+		bool choosing = GameManager.Current.state == GameState.Running && GameManager.Current.runningState == RunningState.ChoosingBomb && !cancelling;
+		if (!choosing) {
+			transform.localScale = restScale;
 			return;
 		}
+		// While a cell is being chosen the panel pulses, so the player sees the bomb is armed.
+		transform.localScale = restScale * (1f + PulseAmount * Mathf.Sin(Time.time * PulseSpeed));
 
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			StartCoroutine(CancelChoice());
+			return;
+		}
 		TouchAdapter touchAdapter = this.GetTouchAdapter();
 		if (touchAdapter.isTouched && touchAdapter.phase == TouchPhase.Began) {
 			Vector2 cell = Grid.Current.roundVec2(touchAdapter.worldPosition);
 			if (Grid.Current.insideBorder(cell)) {
 				StartCoroutine(Explode(cell));
+			} else {
+				StartCoroutine(CancelChoice());
 			}
 		}
 	}
 
 	public void BtnBomb_Click() {
-		if (AppDataManager.AppData.numBomb > 0 && GameManager.Current.state == GameState.Running && GameManager.Current.runningState == RunningState.Normal) {
+		if (GameManager.Current.state != GameState.Running || cancelling) {
+			return;
+		}
+		if (GameManager.Current.runningState == RunningState.ChoosingBomb) {
+			// A second click puts the bomb away unused.
+			StartCoroutine(CancelChoice());
+		} else if (AppDataManager.AppData.numBomb > 0 && GameManager.Current.runningState == RunningState.Normal) {
 			AudioManager.Current.PlaySfx(AudioManager.Current.sfxButtonClick);
 			GameManager.Current.runningState = RunningState.ChoosingBomb;
 		}
+	}
+
+	/// <summary>
+	/// Puts the bomb away unused: no bomb is spent and the grid is untouched.
+	/// </summary>
+	private IEnumerator CancelChoice() {
+		cancelling = true;
+		AudioManager.Current.PlaySfx(AudioManager.Current.sfxButtonClick);
+		// The cancelling tap is not the player's either, nor may its release click the bomb again.
+		yield return StartCoroutine(WaitTouchLifted());
+		cancelling = false;
+		GameManager.Current.runningState = RunningState.Normal;
 	}
 
 	/// <summary>
@@ -67,9 +105,7 @@
 		}
 		EventManager.Current.RaiseBlocksCutOff(cutOff);
 		// The tap is the bomb's: the player reads touches again only once it is lifted.
-		while (Input.touchCount > 0) {
-			yield return null;
-		}
+		yield return StartCoroutine(WaitTouchLifted());
 		GameManager.Current.runningState = RunningState.Normal;
 	}
 
@@ -83,4 +119,13 @@
 			LblCount.GetComponent<Text>().text = AppDataManager.AppData.numBomb.ToString();
 		}
 	}
+
+	/// <summary>
+	/// Waits until no finger is on the screen.
+	/// </summary>
+	private IEnumerator WaitTouchLifted() {
+		while (Input.touchCount > 0) {
+			yield return null;
+		}
+	}
 }
